Once the record player window is open, it can only show the time it was created with. To look at a later alarm on the same camera, a caller has to open another window, which creates another playback controller. Callers should be able to send an open window's playback to a new time.

Today the constructor sends two playback commands to this window's own playback controller, `_playbackFQID`. The first is a "Play" `PlaybackCommandData`, and the second is a "Goto" with `DateTime = vm.StartDateTime`. That is the only place the window moves its playback. Nothing public lets a caller move it again. The alarm panel opens a new `WindowRecordPlayerSelectable` for every alarm it shows, and each one generates its own playback controller. So following a second alarm on a camera means opening a second window, even when one for that camera is already open.

I want a public method on the window that takes a `DateTime`, sends "Play", and then sends "Goto" with that time. The constructor should go through the same method with `vm.StartDateTime`, so the start-up path and the later path cannot drift apart. I keep both messages addressed to `_playbackFQID` and not broadcast, as now, so other views keep their own playback time. The comment explaining this moves onto the new method. I do not touch `vm.StartDateTime`. Its setter belongs to the view model, and the method only controls playback, not the window's notion of the alarm time.

There is one edge case. The closed handler releases the controller and sets `_playbackFQID` to null. A caller that holds a reference to a closed window would then send commands to a null destination. The method therefore does nothing when `_playbackFQID` is null. This check can never fire during construction, because `SetupControls` has already created the controller by then.

For example, take a window opened for an alarm at 10:00:00. Today it plays from 10:00:00, and the only way to view 10:05:30 is to open a new window with its own controller. After the change, calling the method with 10:05:30 sends Play and then Goto 10:05:30 to the existing controller. After the window closes, the same call sends nothing.

A test should check two things. Construction still sends exactly Play and then Goto at the start time to `_playbackFQID`. A call after close sends no message.

@@ -109,10 +109,8 @@
             EnvironmentManager.Instance.Mode = Mode.SmartFinder;
 
             EnablePlayback();
-            // Play and Goto are addressed only to this window's controller, so other views keep
-            // their own playback time.
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCommand, new PlaybackCommandData() { Command = "Play" }), _playbackFQID);
-            EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCommand, new PlaybackCommandData() { Command = "Goto", DateTime = vm.StartDateTime }), _playbackFQID);
+            // Starts playback at the alarm time on this window's own controller.
+            PlayFrom(vm.StartDateTime);
 
             // Converts the WinForms icon resource into a WPF BitmapSource so it can be shown as
             // the face-detect button image; the BitmapSource holds its own copy, so the GDI
@@ -180,6 +178,21 @@
             vm.SetDayFormat(dayType, timeType);
         }
 
+        /// <summary>
+        /// Starts playback and moves this window's controller to the given time. Play and Goto are
+        /// addressed only to this window's controller, so other views keep their own playback time.
+        /// Does nothing once the window has closed and the controller has been released.
+        /// </summary>
+        public void PlayFrom(DateTime dateTime)
+        {
+            if (_playbackFQID == null)
+            {
+                return;
+            }
+            EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCommand, new PlaybackCommandData() { Command = "Play" }), _playbackFQID);
+            EnvironmentManager.Instance.SendMessage(new Message(MessageId.SmartClient.PlaybackCommand, new PlaybackCommandData() { Command = "Goto", DateTime = dateTime }), _playbackFQID);
+        }
+
         #endregion
 
         #region Private Methods
